The IP validation rule can only check that text is a dotted IPv4 address. Subnet mask fields go through the same check, so a value such as 255.0.255.0 passes although no network can use it as a mask. Let the rule be told, from a binding or from code, that the text is a subnet mask. It should then also reject any value whose one bits are not all to the left of its zero bits, with a message that says so. The all-zero and all-one masks count as valid. Plain address checks must behave as they do today.

The rule has one idea of what is valid: dotted IPv4 text with four parts, each from 0 to 255. The loop parses each part with Int32.Parse, compares it with the bounds, and then forgets it. Once every part is in range, the message becomes "Validation successful." and the method returns true. Nothing looks at how the four values relate to each other.

For a host address or a gateway that is a reasonable syntax check. For a subnet mask it is not, because a mask is only meaningful when its binary form is a run of ones followed by a run of zeros. I know the view models send masks through this very check: one passes Subnet, another passes vm.SimpleSubnetMask, and the route view model passes vm.Mask. A mistyped mask therefore passes here and probably fails only later, when the settings are applied, where the cause is harder to see.

I can't simply tighten the existing Validate overloads. The same calls carry DNS, WINS and gateway values, and an ordinary address such as 192.168.1.1 is not a mask. The caller has to say which kind of text it holds, so this must be an option that is off by default. For bindings the natural form is a bool property on the rule, IsSubnetMask, which can be set in XAML. For code that calls the static methods I want a sibling with the same shape as Validate, a string in and a message out, so ValidateSubnetMask takes those two arguments.

Both entry points should share one body. A separate mask method that calls Validate and then splits and parses the text again would work, but it would repeat the parsing and leave two places to keep in step. Instead the current body moves behind a private overload that also takes a bool. The public Validate with the message passes false, ValidateSubnetMask passes true, and the instance method passes the property. The public signatures stay as they are, so the callers I know of still compile and get the plain check.

Inside the loop, each part that has passed the range test is shifted into a uint, eight bits at a time. Doing this after the range test matters: the value is known to be 0 to 255 by then, so the cast to uint is safe and no part can spill into its neighbour. After the loop the four parts form one 32-bit number with the first part at the top. The inverse of a proper mask is a run of ones at the right-hand end, and adding one to such a number clears the whole run. So the inverse ANDed with itself plus one is zero exactly when the mask is contiguous. That is shorter than walking the bits, and a comment can carry the idea.

Take 255.0.255.0. Under the present lines every part is in range, so the result is true with "Validation successful.". With the mask option, the combined value is 0xFF00FF00 and its inverse is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND of the two is 0x00FF0000. That is not zero, so the result is false with "Subnet mask bits are not contiguous.". For 255.255.255.0 the inverse is 0x000000FF, adding one gives 0x00000100, the AND is zero, and the mask is accepted just as it is now.

The two ends need a decision. 255.255.255.255 has an inverse of zero, so it passes, and it is a legitimate mask for a single-host route. 0.0.0.0 has an inverse of all ones, and adding one wraps round to zero, so it passes too; a default route uses exactly that mask. Since routes are among the things validated here, refusing either would be wrong. The wrap is intentional, so I put the addition in an unchecked expression. Otherwise a build with overflow checking turned on would throw for the all-zero mask.

The order of failures stays sensible. The contiguity test runs only after the loop has finished, so a mask with a part of 256 still gets the "Value {0} is out of range." text with its position, not a remark about bits. When the option is off, the combined value is computed but has no influence on the result. The class summary and the summary of the instance method both describe an address only, so they need to mention the mask case as well.

Tests should pin down both modes. With the option off, 255.0.255.0 and 192.168.1.1 are accepted with the success message. With it on, both are rejected with the contiguity message, while 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255 pass. One case should go through the rule instance with IsSubnetMask set, to prove that the property reaches the check. Moving the view models' mask fields over to the stricter method is a separate step; until then they keep the plain check.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Accepts dotted IPv4 text: exactly four parts, each 0 to 255.
+    /// With <see cref="IsSubnetMask"/> set, the text must also be a subnet mask:
+    /// one bits from the left, followed only by zero bits.
     /// </summary>
     public class IPValidation : ValidationRule
     {
         /// <summary>
-        /// Validates the input text as an IP address.
+        /// Gets or sets whether the text must be a subnet mask and not just any address.
+        /// The default is false.
+        /// </summary>
+        public bool IsSubnetMask { get; set; }
+
+        /// <summary>
+        /// Validates the input text as an IP address, or as a subnet mask if <see cref="IsSubnetMask"/> is set.
         /// </summary>
         /// <param name="value">Any Object of the Textbox</param>
         /// <param name="cultureInfo">Internal Parameter</param>
@@ -18,7 +26,7 @@
         public override ValidationResult Validate( object value, CultureInfo cultureInfo )
         {
             string output;
-            return new ValidationResult( Validate( value.ToString( ), out output ), output );
+            return new ValidationResult( Validate( value.ToString( ), IsSubnetMask, out output ), output );
         }
 
         public static bool Validate( string ip )
@@ -35,6 +43,29 @@
         /// <returns>True for valid; false for invalid.</returns>
         public static bool Validate( string ip, out string message )
         {
+            return Validate( ip, false, out message );
+        }
+
+        /// <summary>
+        /// Validates a string to use as a subnet mask. The all-zero and all-one masks are valid.
+        /// </summary>
+        /// <param name="mask">The string to parse.</param>
+        /// <param name="message">Output message.</param>
+        /// <returns>True for valid; false for invalid.</returns>
+        public static bool ValidateSubnetMask( string mask, out string message )
+        {
+            return Validate( mask, true, out message );
+        }
+
+        /// <summary>
+        /// Checks the parts of the text and, for a subnet mask, the order of its bits.
+        /// </summary>
+        /// <param name="ip">The string to parse.</param>
+        /// <param name="isSubnetMask">True to require contiguous mask bits.</param>
+        /// <param name="message">Output message.</param>
+        /// <returns>True for valid; false for invalid.</returns>
+        private static bool Validate( string ip, bool isSubnetMask, out string message )
+        {
             try
             {
                 // Null input gives null parts and is rejected as the wrong part count.
@@ -46,6 +77,7 @@
                     return false;
                 }
 
+                uint bits = 0;
                 for ( int p = 0; p < parts.Length; ++p )
                 {
                     int val = Int32.Parse( parts[p], CultureInfo.InvariantCulture );
@@ -54,6 +86,16 @@
                         message = string.Format( "Value {0} is out of range.", p + 1);
                         return false;
                     }
+
+                    bits = ( bits << 8 ) | (uint)val;
+                }
+
+                // The inverse of a mask is a run of one bits on the right; adding one clears the run.
+                uint hostBits = ~bits;
+                if ( isSubnetMask && ( hostBits & unchecked( hostBits + 1 ) ) != 0 )
+                {
+                    message = "Subnet mask bits are not contiguous.";
+                    return false;
                 }
 
                 message = "Validation successful.";
